Several period reports exist twice, once for online records and once for history. This covers the coupon usage detail, staff coin and cash top-ups, staff coin and cash clearing, the access record, the per-minute and daily business reports, and the payment report behind prt_SRReport. A period that spans the transfer to history has to be queried twice and stitched together by the caller, and it is easy to forget one half and under-report. For each of these reports we want one call that returns both halves in a single table, history first. The existing calls must keep working unchanged.

Each history method I am looking at does one thing: it takes a period and a few filters and passes them to the matching method on dal. prt_SDReportHis, for example, takes dealTm_less, dealTm_most and pcAdr and returns whatever dal.prt_SDReportHis gives. The online counterpart takes the same arguments. Nothing joins the two, so the choice of store is pushed onto whoever asks for the report.

That choice is not one the person reading a report can make well. They think in dates, and where the boundary between online and history falls depends on when records were last transferred. If the period crosses that boundary, either call alone returns a plausible table that is short of records, with nothing to say so. For cash clearing and top-ups, that means a wrong total that looks right.

The place to solve this is the business class, because it already offers both halves with identical parameter lists. The other option is a union in the data layer. But dal is typed as IDAL.reports.IReportsSqlHandle and comes from a factory, so every combined report would need a new interface member and a new query in each implementation. Joining two results that already exist needs none of that and leaves the queries alone.

I also don't want to change what the existing methods return. Callers build reportsBusiness with no arguments and read rows straight out of the tables it returns, so making an online method quietly include history would change their figures. The combined reports therefore become separate methods with the suffix All, next to the His ones: prt_SDReportAll, prt_ACSReportAll, GetClearCashReportAll and so on. The constructor stays as it is.

For the joining itself, DataTable.Merge is the obvious candidate, and I decide against it. If the target table carries a primary key, Merge matches rows on it and overwrites instead of appending, which could swallow a record. It also fails when a column has the same name but a different type in the two tables. ImportRow avoids the matching, but it drops values for columns the target does not have. Neither suits a report whose whole point is not losing anything.

So I write a small private helper, JoinOnlineAndHis, that builds a fresh table with no keys or constraints. It takes its columns from the online table in their order, then adds any column that only history has at the end. A second helper, AppendRows, copies values by column name, so a different column order in the two queries does no harm. A column that one side lacks is left as DBNull for that side's rows.

The type question needs a decision. If both sides agree on a column's type, the combined column keeps it. If they differ, I declare the column as object, so each value goes in exactly as it came. Converting to one side's type could round or throw. The cost is that Compute with Sum will not work on such a column. I accept that, because it should only arise where the two queries really disagree, and the cure then is in those queries.

Take an illustrative case: prt_SDReport returns two rows for a period and prt_SDReportHis returns three. Today a caller who uses only the first gets two rows, and one who wants everything has to make both calls and join five rows by hand. With prt_SDReportAll the same arguments give one table of five rows, with the history rows at indexes 0 to 2 and the online rows at 3 and 4. History goes first because transferred records are probably the older ones.

A second case covers the columns. Say the online table has Fee as decimal and Remark as string, while history has Fee as int and an extra column Batch. The combined table then has Fee, Remark and Batch in that order, with Fee typed as object. A history row with Fee 8 keeps the int 8, has DBNull in Remark and carries its Batch value. An online row with Fee 8.5 keeps the decimal and has DBNull in Batch. Column names are matched the way DataTable does it, so a difference in case alone does not create a second column.

The order of the two queries matters too, since they do not run in one transaction. If history were read first, a record transferred between the two reads would be in neither result. Reading online first means such a record can turn up twice instead. In a cash report a visible duplicate can be found, while a missing record cannot, so every combined method passes the online call as the first argument, which C# evaluates first. The helper's comment records this so that nobody swaps the arguments later.

The helper does not try to remove duplicates. There is no key common to all these reports that I could rely on, and two identical-looking coin top-ups may both be genuine. It does not re-aggregate either. If one of the daily reports returns a single summed row per day, a day split across the two stores will show as two rows, one from each. The sums are still complete, but whether the daily queries group that way has to be checked before a screen shows the rows as one per day. The comment says that rows are kept as they are.

The edge cases are modest. If one side comes back null, the other is returned as it is, and if both are null the result is null. An empty table on either side still goes through the normal path, so its columns are present and the other side's rows come through. I finish with AcceptChanges, so the rows end up unchanged rather than marked as added, which is how a freshly filled table normally looks. The source tables are never modified.

Each combined method calls the two public methods of this class rather than going to dal directly. That way, if one half ever gains some handling here, the combined report picks it up. The price is that both results sit in memory while being copied. For long periods that is more than a single query needs, though a caller joining the halves by hand pays about the same already.

Tests should pin the behaviour through a pair such as GetAddCoinReport and its history twin. With records in both stores, the combined row count should equal the sum of the two separate calls, with the history rows leading. With records in only one store, the combined rows should match that store's rows. It is also worth asserting that the two existing calls give the same rows before and after the combined one. A case with differing columns is harder to set up through the database, but it is the one that protects the copy by name.

@@ -16,6 +16,65 @@
         }
 
         /// <summary>
+        /// 合并在线与历史的查询结果：历史记录在前，在线记录在后，按列名对应，记录原样保留，不去重、不汇总
+        /// 调用时须先查在线再查历史，查询期间转入历史的记录宁可重复也不能漏掉
+        /// </summary>
+        /// <param name="online"></param>
+        /// <param name="his"></param>
+        /// <returns></returns>
+        private static DataTable JoinOnlineAndHis(DataTable online, DataTable his)
+        {
+            if (his == null)
+            {
+                return online;
+            }
+            if (online == null)
+            {
+                return his;
+            }
+
+            DataTable all = new DataTable(online.TableName);
+            //列以在线表为准，两边类型不一致的列用object保存原值
+            foreach (DataColumn col in online.Columns)
+            {
+                DataColumn hisCol = his.Columns[col.ColumnName];
+                bool sameType = hisCol == null || hisCol.DataType == col.DataType;
+                all.Columns.Add(col.ColumnName, sameType ? col.DataType : typeof(object));
+            }
+            //历史表独有的列追加在最后
+            foreach (DataColumn col in his.Columns)
+            {
+                if (!all.Columns.Contains(col.ColumnName))
+                {
+                    all.Columns.Add(col.ColumnName, col.DataType);
+                }
+            }
+
+            AppendRows(all, his);
+            AppendRows(all, online);
+            all.AcceptChanges();
+            return all;
+        }
+
+        /// <summary>
+        /// 按列名把src的记录追加到all
+        /// </summary>
+        /// <param name="all"></param>
+        /// <param name="src"></param>
+        private static void AppendRows(DataTable all, DataTable src)
+        {
+            foreach (DataRow row in src.Rows)
+            {
+                DataRow newRow = all.NewRow();
+                foreach (DataColumn col in src.Columns)
+                {
+                    newRow[col.ColumnName] = row[col];
+                }
+                all.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
         /// 车辆状态资料统计
         /// </summary>
         /// <param name="cdCode"></param>
@@ -338,6 +397,14 @@
         }
 
         /// <summary>
+        /// 优惠使用明细统计（在线+历史）
+        /// </summary>
+        public DataTable CouponInfoReportAll(DateTime stTm, DateTime edTm, string uCode, string coup, string cardnum, string cdid)
+        {
+            return JoinOnlineAndHis(CouponInfoReportTemp(stTm, edTm, uCode, coup, cardnum, cdid), CouponInfoReportHis(stTm, edTm, uCode, coup, cardnum, cdid));
+        }
+
+        /// <summary>
         /// 临时表转历史表
         /// </summary>
         /// <param name="PayUcode"></param>
@@ -421,6 +488,22 @@
         }
 
         /// <summary>
+        /// 工作人员发卡加钱/减钱统计(硬币)（在线+历史）
+        /// </summary>
+        public DataTable GetAddCoinReportAll(DateTime stTm, DateTime edTm, string ucode, string payname)
+        {
+            return JoinOnlineAndHis(GetAddCoinReport(stTm, edTm, ucode, payname), GetAddCoinReportHis(stTm, edTm, ucode, payname));
+        }
+
+        /// <summary>
+        /// 工作人员发卡加钱/减钱统计(纸币)（在线+历史）
+        /// </summary>
+        public DataTable GetAddCashReportAll(DateTime stTm, DateTime edTm, string ucode, string payname)
+        {
+            return JoinOnlineAndHis(GetAddCashReport(stTm, edTm, ucode, payname), GetAddCashReportHis(stTm, edTm, ucode, payname));
+        }
+
+        /// <summary>
         /// 发卡人工操作金额统计表（管理人员清钱）
         /// </summary>
         /// <param name="stTm"></param>
@@ -445,6 +528,22 @@
         public DataTable GetClearCoinReportHis(DateTime stTm, DateTime edTm, string ucode, string payname)
         {
             return dal.GetClearCoinReportHis(stTm, edTm, ucode, payname);
+        }
+
+        /// <summary>
+        /// 管理人员清钱统计(纸币)（在线+历史）
+        /// </summary>
+        public DataTable GetClearCashReportAll(DateTime stTm, DateTime edTm, string ucode, string payname)
+        {
+            return JoinOnlineAndHis(GetClearCashReport(stTm, edTm, ucode, payname), GetClearCashReportHis(stTm, edTm, ucode, payname));
+        }
+
+        /// <summary>
+        /// 管理人员清钱统计(硬币)（在线+历史）
+        /// </summary>
+        public DataTable GetClearCoinReportAll(DateTime stTm, DateTime edTm, string ucode, string payname)
+        {
+            return JoinOnlineAndHis(GetClearCoinReport(stTm, edTm, ucode, payname), GetClearCoinReportHis(stTm, edTm, ucode, payname));
         }
 
         /// <summary>
@@ -677,66 +776,104 @@
         }
 
         /// <summary>
-        /// 操作员统计情况统计表(详情)
+        /// 考勤信息记录表（速通门）[在线+历史](进出统计)
         /// </summary>
         /// <param name="bgnTm"></param>
         /// <param name="dealTm"></param>
-        /// <param name="pcAdr"></param>
-        /// <returns></returns>
-        public DataTable prt_LCReport(DateTime dealTm, string pcAdr)
-        {
-            return dal.prt_LCReport(dealTm, pcAdr);
-        }
-
-        /// <summary>
-        /// 营业日报表统计（按分钟）(临时卡)
+        /// <param name="flag"></param>
+        /// <param name="CardType"></param>
+        /// <param name="cardNumber"></param>
+        /// <returns></returns>
+        public DataTable prt_ACSReportAll(DateTime bgnTm, DateTime dealTm, int flag, int CardType, string cardNumber)
+        {
+            return JoinOnlineAndHis(prt_ACSReport(bgnTm, dealTm, flag, CardType, cardNumber), prt_ACSReportHis(bgnTm, dealTm, flag, CardType, cardNumber));
+        }
+
+        /// <summary>
+        /// 操作员统计情况统计表(详情)
         /// </summary>
         /// <param name="bgnTm"></param>
         /// <param name="dealTm"></param>
         /// <param name="pcAdr"></param>
         /// <returns></returns>
-        public DataTable prt_SDReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
-        {
-            return dal.prt_SDReport(dealTm_less, dealTm_most, pcAdr);
-        }
-
-        /// <summary>
-        /// 营业日报表统计（按分钟）(临时卡)[历史]
+        public DataTable prt_LCReport(DateTime dealTm, string pcAdr)
+        {
+            return dal.prt_LCReport(dealTm, pcAdr);
+        }
+
+        /// <summary>
+        /// 营业日报表统计（按分钟）(临时卡)
         /// </summary>
         /// <param name="bgnTm"></param>
         /// <param name="dealTm"></param>
         /// <param name="pcAdr"></param>
         /// <returns></returns>
-        public DataTable prt_SDReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
-        {
-            return dal.prt_SDReportHis(dealTm_less, dealTm_most, pcAdr);
-        }
-
-        /// <summary>
-        /// 微信支付统计表
+        public DataTable prt_SDReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return dal.prt_SDReport(dealTm_less, dealTm_most, pcAdr);
+        }
+
+        /// <summary>
+        /// 营业日报表统计（按分钟）(临时卡)[历史]
         /// </summary>
         /// <param name="bgnTm"></param>
         /// <param name="dealTm"></param>
         /// <param name="pcAdr"></param>
         /// <returns></returns>
-        public DataTable prt_SRReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
-        {
-            return dal.prt_SRReport(dealTm_less, dealTm_most, pcAdr);
-        }
-
-        /// <summary>
-        /// 微信支付统计表（历史）
+        public DataTable prt_SDReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return dal.prt_SDReportHis(dealTm_less, dealTm_most, pcAdr);
+        }
+
+        /// <summary>
+        /// 营业日报表统计（按分钟）(临时卡)[在线+历史]
+        /// </summary>
+        /// <param name="dealTm_less"></param>
+        /// <param name="dealTm_most"></param>
+        /// <param name="pcAdr"></param>
+        /// <returns></returns>
+        public DataTable prt_SDReportAll(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return JoinOnlineAndHis(prt_SDReport(dealTm_less, dealTm_most, pcAdr), prt_SDReportHis(dealTm_less, dealTm_most, pcAdr));
+        }
+
+        /// <summary>
+        /// 微信支付统计表
         /// </summary>
         /// <param name="bgnTm"></param>
         /// <param name="dealTm"></param>
         /// <param name="pcAdr"></param>
         /// <returns></returns>
+        public DataTable prt_SRReport(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return dal.prt_SRReport(dealTm_less, dealTm_most, pcAdr);
+        }
+
+        /// <summary>
+        /// 微信支付统计表（历史）
+        /// </summary>
+        /// <param name="bgnTm"></param>
+        /// <param name="dealTm"></param>
+        /// <param name="pcAdr"></param>
+        /// <returns></returns>
         public DataTable prt_SRReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
         {
             return dal.prt_SRReportHis(dealTm_less, dealTm_most, pcAdr);
         }
 
         /// <summary>
+        /// 微信支付统计表（在线+历史）
+        /// </summary>
+        /// <param name="dealTm_less"></param>
+        /// <param name="dealTm_most"></param>
+        /// <param name="pcAdr"></param>
+        /// <returns></returns>
+        public DataTable prt_SRReportAll(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return JoinOnlineAndHis(prt_SRReport(dealTm_less, dealTm_most, pcAdr), prt_SRReportHis(dealTm_less, dealTm_most, pcAdr));
+        }
+
+        /// <summary>
         /// 日汇总统计(中台汇总统计表)
         /// </summary>
         /// <param name="dealTm_less"></param>
@@ -773,6 +910,18 @@
         }
 
         /// <summary>
+        /// 营业日报表统计信息（天）(临时卡)(在线+历史)
+        /// </summary>
+        /// <param name="dealTm_less"></param>
+        /// <param name="dealTm_most"></param>
+        /// <param name="pcAdr"></param>
+        /// <returns></returns>
+        public DataTable prt_DSDReportAll(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return JoinOnlineAndHis(prt_DSDReport(dealTm_less, dealTm_most, pcAdr), prt_DSDReportHis(dealTm_less, dealTm_most, pcAdr));
+        }
+
+        /// <summary>
         /// 营业日报表统计信息（天）(储值月租卡)
         /// </summary>
         /// <param name="dealTm_less"></param>
@@ -797,6 +946,18 @@
         }
 
         /// <summary>
+        /// 营业日报表统计信息（天）(储值月租卡)(在线+历史)
+        /// </summary>
+        /// <param name="dealTm_less"></param>
+        /// <param name="dealTm_most"></param>
+        /// <param name="pcAdr"></param>
+        /// <returns></returns>
+        public DataTable prt_DSEReportAll(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return JoinOnlineAndHis(prt_DSEReport(dealTm_less, dealTm_most, pcAdr), prt_DSEReportHis(dealTm_less, dealTm_most, pcAdr));
+        }
+
+        /// <summary>
         /// 营业日报表统计信息（天）(出场统计数据)
         /// </summary>
         /// <param name="dealTm_less"></param>
@@ -821,6 +982,18 @@
         }
 
         /// <summary>
+        /// 营业日报表统计信息（天）(出场统计数据)(在线+历史)
+        /// </summary>
+        /// <param name="dealTm_less"></param>
+        /// <param name="dealTm_most"></param>
+        /// <param name="pcAdr"></param>
+        /// <returns></returns>
+        public DataTable prt_DSExitReportAll(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return JoinOnlineAndHis(prt_DSExitReport(dealTm_less, dealTm_most, pcAdr), prt_DSExitReportHis(dealTm_less, dealTm_most, pcAdr));
+        }
+
+        /// <summary>
         /// 营业日报表统计信息（天）(进出场统计数据)
         /// </summary>
         /// <param name="dealTm_less"></param>
@@ -842,6 +1015,18 @@
         public DataTable prt_DSEntryexitReportHis(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
         {
             return dal.prt_DSEntryexitReportHis(dealTm_less, dealTm_most, pcAdr);
+        }
+
+        /// <summary>
+        /// 营业日报表统计信息（天）(进出场统计数据)(在线+历史)
+        /// </summary>
+        /// <param name="dealTm_less"></param>
+        /// <param name="dealTm_most"></param>
+        /// <param name="pcAdr"></param>
+        /// <returns></returns>
+        public DataTable prt_DSEntryexitReportAll(DateTime dealTm_less, DateTime dealTm_most, string pcAdr)
+        {
+            return JoinOnlineAndHis(prt_DSEntryexitReport(dealTm_less, dealTm_most, pcAdr), prt_DSEntryexitReportHis(dealTm_less, dealTm_most, pcAdr));
         }
 
         /// <summary>
